The tagged-item query object in the query tests always sorts by name, last first. Nothing shows how the read repository behaves when a query object can sort in either direction, or whether paging is applied after the chosen order. A query with a caller-chosen sort direction is a common pattern, so the tests should cover it. TaggedQuery should be able to sort ascending when asked and stay descending by default. New cases should show that both the fetched items and the paged window follow the chosen order, while counting is unaffected.

Today `TaggedQuery` overrides `GetSorted` with a fixed `queryable.OrderByDescending(x => x.Name)`. Its filter keeps the items that have a row in the `Tag` set of the context. In the seeded data those are b, c and d, so every use of the query object sees them as d, c, b. The repository test relies on that. With offset 1 and limit 1, `GetAsync` yields c. `GetFieldsAsync` yields d, c, b, which shows the sort is applied there even though paging is not.

The gap is that the sort order is fixed inside the query object. The tests therefore never show that the repository actually uses the query's `GetSorted` to decide which page comes back. For the one case tested, the middle element is c in both directions. Offset 1 with limit 1 would give c whether the repository sorted ascending, descending, or skipped sorting and took the seeded order. A query object whose direction can be chosen exposes that difference.

I am giving `TaggedQuery` a public `Ascending` field, defaulting to false. Its `GetSorted` becomes a conditional: `OrderBy` on the name when `Ascending` is set, and the existing `OrderByDescending` otherwise. A field matches the style of `NameQuery`, which also carries its option as a public field (`Name`) set in an object initializer. Keeping false as the default means every existing construction of `TaggedQuery` still sorts descending. The second test's assertions of c, 3 and d, c, b keep holding unchanged.

I considered adding a separate ascending query class instead. That would duplicate the tag filter, and the interesting part is seeing one query object sort both ways. I also considered a general direction option on the base query types. Those live outside this file and are shared by the adapter, and this is only a test-side need, so the option stays on the test's own query object.

The header comment at the top of the file says `TaggedQuery` sorts by name descending, and the XML summary on the class says "last first". Both become incomplete once the direction can be flipped. I am rewording both to say descending is the default unless ascending is asked for. The new field gets its own short summary in the same style.

The new cases go in their own test method, so the existing method's expectations stay as they are. With `Ascending = true`, `GetFieldsAsync` should give b, c, d. With a plain `new TaggedQuery()` it should give d, c, b, which pins the default. For paging, `Limit = 2` gives b, c ascending and d, c descending. Those differ, so the test fails if the repository ignores the sort before paging. `Ascending = true` with `Offset = 2` gives d under the new lines; under the present lines the same query object would sort d, c, b and give b. This relies on an unset `Limit` not restricting the result. That is probably the case, since `GetAsync(named)` with no paging set already returns the whole single match.

Counting should not depend on direction. `CountAsync` and `AnyAsync` with `Ascending = true` should still report 3 and true, as the descending query does in the existing test. I am not extending the `GetSkippedAsync` test with `TaggedQuery`. That helper is shown taking a `NameQuery`, which derives from the core base type, while `TaggedQuery` derives from the `Dtos` one, and I would still have to check that the helper accepts it.

Edge cases are few. Names in the seed are single distinct letters, so ascending and descending are exact reverses and no ties blur the order. The only caller-visible change is the added field on `TaggedQuery`; the filter, the default direction and the existing assertions stay the same.

@@ -1,7 +1,8 @@
 /*
  * Defines two query objects over Item and checks how the paging helpers and the read repository
  * use them against seeded data in which b, c and d carry tags. TaggedQuery filters through another
- * set of the context and sorts by name descending. NameQuery filters without the context. Both
+ * set of the context and sorts by name, descending unless asked for ascending order. NameQuery
+ * filters without the context. Both
  * take Offset and Limit from their base.
  */
 using static Melrinix.X.Common.Infrastructure.EFCoreAdapter.Tests.TestDb;
@@ -9,14 +10,21 @@
 namespace Melrinix.X.Common.Infrastructure.EFCoreAdapter.Tests;
 
 /// <summary>
-/// Keeps the items that have a tag, through the context, and sorts them by name, last first.
+/// Keeps the items that have a tag, through the context, and sorts them by name, last first
+/// unless <see cref="Ascending"/> asks for first first.
 /// </summary>
 public class TaggedQuery : Dtos.Queries.GetQuery<Item>
 {
+    /// <summary>
+    /// Sorts by name, first first, instead of last first.
+    /// </summary>
+    public bool Ascending;
+
     public override IQueryable<Item> GetFiltered(IQueryable<Item> queryable, XDbContext dbContext)
         => queryable.Where(x => dbContext.Set<Tag>().Any(t => t.ItemId == x.Id));
 
-    public override IQueryable<Item> GetSorted(IQueryable<Item> queryable) => queryable.OrderByDescending(x => x.Name);
+    public override IQueryable<Item> GetSorted(IQueryable<Item> queryable)
+        => Ascending ? queryable.OrderBy(x => x.Name) : queryable.OrderByDescending(x => x.Name);
 }
 
 /// <summary>
@@ -69,4 +77,22 @@
         Assert.False(await repository.AnyAsync(new NameQuery { Name = "z" }));
         Assert.Equal(["a"], await repository.GetFieldsAsync(x => x.Name, named));
     }
+
+    [Fact]
+    public async Task TaggedQuery_sorts_ascending_when_asked_and_pages_after_sorting()
+    {
+        using var db = TestDb.Seeded();
+        var repository = new Repositories.RRepository<Item>(db);
+        // Ascending, the tagged items are b, c, d; descending, the default, they are d, c, b.
+        Assert.Equal(["b", "c", "d"], await repository.GetFieldsAsync(x => x.Name, new TaggedQuery { Ascending = true }));
+        Assert.Equal(["d", "c", "b"], await repository.GetFieldsAsync(x => x.Name, new TaggedQuery()));
+        // Paging follows the chosen order: the first two are b and c ascending but d and c
+        // descending, and skipping two ascending leaves d.
+        Assert.Equal(["b", "c"], Names(await repository.GetAsync(new TaggedQuery { Ascending = true, Limit = 2 })));
+        Assert.Equal(["d", "c"], Names(await repository.GetAsync(new TaggedQuery { Limit = 2 })));
+        Assert.Equal(["d"], Names(await repository.GetAsync(new TaggedQuery { Ascending = true, Offset = 2 })));
+        // The direction changes the order only, not which items count.
+        Assert.Equal(3, await repository.CountAsync(new TaggedQuery { Ascending = true }));
+        Assert.True(await repository.AnyAsync(new TaggedQuery { Ascending = true }));
+    }
 }
